The 10 day volatility chart holds on to whatever it was first given. If a different renderer type map is supplied after the chart has been drawn, the chart goes on using the renderer from the earlier map. If it is given another surface, a data refresh still feeds the drawing on the previous panel, and the new one stays empty until a full render. Once drawn, the chart should follow the latest map and surface on the next render or refresh. When its renderer is replaced, the outdated drawing should leave the panel, and anything else the host placed there must survive.

The visual takes two inputs that can be set at any time: the type map, through SetRenderers, and the panel, through Surface. Both setters only store the value. What matters is when the stored value is read again, and today that happens too rarely in both cases, so the chart can drift away from what the host last asked for.

For the map the cause is the test in Render. The entry "ProjectVisuals.SplineAreaChartRenderer" is looked up only while _renderer is null. After the first successful Render that condition never holds again, so a later map is stored and then ignored. For the surface the cause is that only Render passes _surface to the renderer. RefreshData hands _renderer to GetChartData without asking which panel that renderer is attached to.

Take a first map that gives type X for the key, followed by a Render. Then SetRenderers supplies a map that gives type Y, and Render runs again. At present _renderer is not null, so the X instance is attached again and receives the data. With the new code the instance's type X differs from the registered Y, so a Y instance is built, the X drawing is disposed, and Y is attached and gets the data.

Now take a Render on panel A, then Surface set to panel B, then RefreshData. Today the renderer last saw A, so B gets nothing from this call. Afterwards _attachedSurface is A while _surface is B, the two differ, and the renderer is attached to B before GetChartData runs. A second refresh finds B in both fields and attaches nothing.

The smallest answer would be to set _renderer to null inside SetRenderers. I decide against it, because a refresh between SetRenderers and the next Render would then pass null to GetChartData, and because a host that supplies the same types again would lose a perfectly good renderer. Comparing the type of the current instance with the registered type, at the moment of use, avoids both. Setting an equal map costs one lookup and changes nothing on screen.

Doing the work in the setters is the other obvious choice, and I avoid that too. A host may well set the map and the surface in either order, and building or attaching inside a property setter would make that order matter. Leaving the setters as plain assignments and letting Render and RefreshData reconcile the state means only the final combination counts.

Replacing a renderer raises a question that did not exist before: the old drawing is still on the panel. If Y simply draws onto the same panel, the X chart probably sits beside or on top of it. Clearing the whole panel would be easy, but the panel belongs to the host, which may have put its own controls there. So I compare the panel's controls before and after the renderer draws and remember only those that appeared in between. Those are the ones disposed on replacement, and in Windows Forms disposing a control also takes it off its parent.

That memory must not become a leak. A renderer may create a fresh control on every Render, or the host may clear the panel between renders. Before each attach I therefore drop remembered controls that no longer have a parent. If the renderer puts such a control back, it is absent from the snapshot taken beforehand and is remembered again. A control that moves from one panel to another while still remembered is not added a second time.

Several present outcomes need to hold. A map that is null or lacks the key, set after the chart has been drawn, leaves the current renderer in use, just as it does now. A first Render without a map, or without the key, still fails with a NullReferenceException as it does now. Render still attaches the renderer every time, even to the same panel, because a host may have emptied the panel in the meantime and rely on that call to bring the chart back.

RefreshData needs two limits of its own. Before the first Render there is no renderer, and in that case it goes on passing null to GetChartData; deciding that a refresh may draw a chart nobody has rendered yet is a separate matter. And if Surface has been set to null after drawing, a refresh must not start calling the renderer with a null panel, so it attaches only when there is a panel. Within Render the same checks run a second time through RefreshData, but by then the types and panels agree and they do nothing.

The order inside the replacement matters as well. The new instance is created before the old controls are disposed, so a type whose constructor throws leaves the existing chart in place. Only after that does _renderer change, and _attachedSurface is reset so that the new renderer is treated as not yet attached anywhere. One thing still has to be checked: whether GetChartData can deliver late to a renderer that has since been replaced, because that renderer's control would be disposed by then. I also assume refreshes arrive on the UI thread, since they may now touch the panel.

The comments have to move with the behaviour. The header says the renderer is built once, which stops being true, and so does the remark that it is built only while none exists. The note in RefreshData says the 50 and twenty day visuals differ from this one only in number, Id and Name. By that description they probably share the same fault, but I keep this change to the 10 day chart and correct the note so that nobody is misled about the difference.

Tests can use two small fake renderers that each add a label to the panel and record their calls. They should pin that a changed type replaces the first label while a host control on the same panel survives, that an equal map keeps the same instance, that a refresh after a change from A to B draws on B exactly once, and that a refresh with the surface set to null does not call the renderer's Render.

@@ -1,7 +1,8 @@
 /*
  * Shows the project volatility chart whose Name says 10 Day, drawn with the spline area renderer.
- * Render builds that renderer once from the type map passed to SetRenderers, attaches it to
- * Surface and calls RefreshData. RefreshData passes the manager, the parameters, the array { 10 }
+ * Render builds that renderer from the type map passed to SetRenderers, attaches it to Surface
+ * and calls RefreshData. Once drawn, the chart follows a changed map or surface on the next
+ * Render or RefreshData. RefreshData passes the manager, the parameters, the array { 10 }
  * and the renderer to GetChartData from ProjectActivityBase, which produces and delivers the data.
  */
 namespace ProjectAbstractVisuals
@@ -20,6 +21,12 @@
         private Panel _surface;
 
         private IVisualRenderer _renderer;
+
+        // The panel that the current renderer was last attached to.
+        private Panel _attachedSurface;
+
+        // The controls that the current renderer added; others on the panel belong to the host.
+        private readonly List<Control> _drawnControls = new List<Control>();
 
         public string Id
         {
@@ -53,28 +60,28 @@
 
         public void RefreshData(ProjectManager manager, object parameters)
         {
+            // Before the first Render there is no chart that could follow a new map or surface.
+            if (null != this._renderer)
+            {
+                this.SelectRenderer();
+                if (null != this._surface && this._attachedSurface != this._surface)
+                {
+                    this.AttachRenderer();
+                }
+            }
+
             // The single value 10 matches the "(10 Day)" in Name. The 50 and twenty day visuals
-            // differ from this one only in this number, their Id and their Name.
+            // have their own number, Id and Name, and keep the first renderer they build.
             this.GetChartData(manager, parameters, new[] { 10 }, this._renderer);
         }
 
         public void Render(ProjectManager manager, object parameters)
         {
             this._manager = manager;
-            // The renderer is built only while none exists and is reused on every later Render.
-            // Its type needs a public parameterless constructor and must implement
-            // IVisualRenderer.
-            if (null == this._renderer)
-            {
-                if (this._renderers.ContainsKey("ProjectVisuals.SplineAreaChartRenderer"))
-                {
-                    System.Type renderer = this._renderers["ProjectVisuals.SplineAreaChartRenderer"];
-                    this._renderer = (IVisualRenderer)System.Activator.CreateInstance(renderer);
-                }
-            }
+            this.SelectRenderer();
 
             // The renderer is attached to the surface before GetChartData delivers any data to it.
-            this._renderer.Render(this._surface);
+            this.AttachRenderer();
             this.RefreshData(manager, parameters);
         }
 
@@ -90,6 +97,7 @@
 
         public void SetRenderers(Dictionary<string, System.Type> renderers)
         {
+            // A chart already drawn picks this up on the next Render or RefreshData.
             this._renderers = renderers;
         }
 
@@ -106,6 +114,7 @@
 
             set
             {
+                // A chart already drawn moves here on the next Render or RefreshData.
                 this._surface = value;
             }
         }
@@ -116,6 +125,54 @@
             get { return VisualType.Chart; }
         }
 
+        private void SelectRenderer()
+        {
+            // A renderer in use stays when the map is missing or does not name one.
+            if (null != this._renderer && null == this._renderers)
+            {
+                return;
+            }
+
+            System.Type type;
+            if (!this._renderers.TryGetValue("ProjectVisuals.SplineAreaChartRenderer", out type)
+                || (null != this._renderer && this._renderer.GetType() == type))
+            {
+                return;
+            }
+
+            // The type needs a public parameterless constructor and must implement
+            // IVisualRenderer. The old drawing goes only after the new renderer exists.
+            IVisualRenderer replacement = (IVisualRenderer)System.Activator.CreateInstance(type);
+            this._drawnControls.ForEach(control => control.Dispose());
+            this._drawnControls.Clear();
+            this._renderer = replacement;
+            this._attachedSurface = null;
+        }
+
+        private void AttachRenderer()
+        {
+            List<Control> present = this.GetSurfaceControls();
+            this._drawnControls.RemoveAll(control => null == control.Parent);
+            this._renderer.Render(this._surface);
+            this._attachedSurface = this._surface;
+            this._drawnControls.AddRange(this.GetSurfaceControls().FindAll(
+                control => !present.Contains(control) && !this._drawnControls.Contains(control)));
+        }
+
+        private List<Control> GetSurfaceControls()
+        {
+            List<Control> controls = new List<Control>();
+            if (null != this._surface)
+            {
+                foreach (Control control in this._surface.Controls)
+                {
+                    controls.Add(control);
+                }
+            }
+
+            return controls;
+        }
+
         public void Clean()
         {
         }
